When older versions are removed after a move, only one zip survives for the whole prefix, even though a prefix can cover several packages. With the prefix "app", a newer app-tools zip causes every app zip in the target folder to be deleted unless it came from the temp folder, so a package can vanish completely. Removal should work package by package: the newest version of each package stays and only older versions of that same package go. Letter case, or a different separator before the version, must not split a package. A folder holding a single package should be pruned as it is today.

The pruning step lists the target folder with the pattern made of PackagePrefixName, a star and .zip, and collects a path and a version for each file in versionFiles. It sorts that one list by descending version, skips the first entry through the isFirst flag, and tries to delete every other file whose name was not in the temp folder. Nothing in that sequence asks which package a file belongs to.

That is only correct if the prefix identifies exactly one package. The parameter is a prefix, though, and the star after it accepts any continuation. The prefix "app" takes in app-1.2.0.zip and app-tools-2.0.0.zip alike, and the two are then ranked against each other as if they were releases of the same thing. Version numbers of different packages have no common scale, so the comparison means nothing and the package with the lower numbers loses.

Suppose the target holds app-1.0.0.zip, app-1.2.0.zip and app-tools-2.0.0.zip, and none of these names came from the temp folder. The present code sorts app-tools first, keeps it, and deletes both app files, so no version of app is left. With pruning per package, the app group is 1.2.0 followed by 1.0.0 and the app-tools group has a single entry. Only app-1.0.0.zip goes, which is what someone asking for older versions to be removed would expect.

The information needed is already at hand. _fileNamePattern has a named group packageId, and the lines that build the list simply do not carry it along. I therefore store the package id next to the path and the version, and group the sorted list by it. This needs no new parameter, and a configuration that sets RemoveOlderVersions keeps its meaning: the word "older" just starts to refer to the same package.

The group cannot be used raw. Its character class contains the dot, the hyphen and the underscore, and it is greedy, so it swallows the separator in front of the version. For app-1.0.0.zip it yields "app-", for app.1.1.0.zip it yields "app.". Grouping on those values would turn a mere change of separator into two packages, and the older file would then stay forever, where today it is removed. Cutting trailing separators from the captured value gives "app" for both, so 1.1.0 stays and 1.0.0 goes, just as it does now.

I could tighten the regular expression instead, so that the id group stops before the separator. That touches the rule deciding which names count as versioned, and a slip there could make files eligible for deletion that are not eligible now, or the reverse. Trimming the captured text afterwards leaves the match itself alone, so the same set of files enters the list. I include the underscore because the id class accepts it just before the digits, even though the optional separator that follows in the pattern covers only the hyphen and the dot.

The comparison between ids should ignore case. On a file system that ignores case, App-1.0.0.zip and app-2.0.0.zip are plainly the same package, and the present code already treats them as rivals because it never looks at the id. An ordinal comparison without case keeps that result and does not depend on the culture of the machine.

For the ordering I keep the existing descending sort and group afterwards. GroupBy preserves the source order inside each group, so the first file of every group is its newest version and skipping one entry replaces the isFirst flag. Tracking ids already seen in a set would also work within a single loop, but a loop over packages with a loop over their outdated files inside states the rule more directly, and with deletion I prefer the form that is easiest to check by eye.

The rest of the deletion path keeps its behaviour. A name that was in the temp folder is still spared even if it is not the newest, each delete still goes through IOResiliencePipeline, a failure is still logged and turns success to false, and deletedFiles still counts across all packages for the final message. The comment on the spared names speaks of the newest version in general, so it has to say that this now means the newest of its package. The description at the top of the file needs the same correction.

There are some borders worth knowing. Two files of one package with an equal version, such as app-1.0.0.zip and app.1.0.0.zip, still leave only one survivor, as before. A name made only of a version has an empty id and forms a group of its own, which is harmless. Letters directly before the number remain part of the id, so app-v1.0.0.zip belongs to "app-v" and not to "app". I accept that, because guessing which letters are decoration could merge real packages, and keeping a file too many is the safer mistake.

The visible effect for callers is that a folder with several packages under one prefix retains more files than it does today. A caller I know of moves from one folder to another with the prefix "app" and RemoveOlderVersions set, and asserts that the step succeeds. If its files all belong to one package, the outcome is the same as now; which names it prepares still has to be checked, but keeping more files cannot by itself turn the result to false.

A test should put two versions each of app and app-tools into the target, with version ranges that do not overlap, and expect exactly the newer one of each to remain. A second case should mix separators and letter case within one package and expect a single survivor, since that is where a careless id would quietly stop pruning. A third should move in a version older than the one already present and confirm that it is still spared.

@@ -2,9 +2,10 @@
  * Moves package zip files from a temp folder into a target folder and can then prune older package
  * versions from the target. Execute deserializes the parameters, expands the folder paths,
  * validates them and creates the target folder. It then moves every zip whose name starts with the
- * prefix. When RemoveOlderVersions is set, it parses a version from each target file name and
- * deletes all but the newest, sparing names that were in the temp folder. A failed move or delete
- * is logged and makes the result false, but the remaining files are still processed.
+ * prefix. When RemoveOlderVersions is set, it parses a package id and a version from each target
+ * file name and deletes all but the newest version of every package, sparing names that were in
+ * the temp folder. A failed move or delete is logged and makes the result false, but the remaining
+ * files are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
                 .Build();
         }
 
+        // Characters that may stand between the package id and the version in a file name.
+        private static readonly char[] _packageIdSeparators = { '-', '.', '_' };
+
         private readonly Regex _fileNamePattern = new Regex(
                     @"^(?<packageId>[\._\-a-zA-Z]*)[\-\.]{0,1}(?<major>\d{1,6})\.(?<minor>\d{1,6})\.(?<build>\d{1,6})(\.(?<revision>\d{1,6})){0,1}\.zip$");
 
@@ -99,7 +103,7 @@
                 var filesAfterMove = Directory.GetFiles(parameters.TargetFolder, $"{parameters.PackagePrefixName}*.zip")
 ;
                 int deletedFiles = 0;
-                var versionFiles = new List<(string FilePath, Version Version)>();
+                var versionFiles = new List<(string PackageId, string FilePath, Version Version)>();
                 foreach (var filePath in filesAfterMove)
                 {
                     var fileName = Path.GetFileName(filePath);
@@ -115,32 +119,38 @@
                         ? int.Parse(match.Groups["revision"].Value)
                         : 0;
                     var version = new Version(major, minor, build, revision);
-                    versionFiles.Add((filePath, version));
+                    versionFiles.Add((GetPackageId(match), filePath, version));
                 }
                 versionFiles.Sort((x, y) => y.Version.CompareTo(x.Version));
-                bool isFirst = true;
-                foreach (var file in versionFiles.Select(p => p.FilePath))
-                {
-                    if (isFirst) { isFirst = false; continue; }
-                    var fileName = Path.GetFileName(file);
-                    // Any name that was listed in the temp folder is spared, even if its move
-                    // failed or it is older than the newest version.
-                    if (!files.Any(f => Path.GetFileName(f) == fileName))
+                // Each package is pruned on its own, so packages that only share the prefix do not
+                // push each other out.
+                var packages = versionFiles.GroupBy(p => p.PackageId, StringComparer.OrdinalIgnoreCase);
+                foreach (var package in packages)
+                {
+                    // GroupBy keeps the order of the sorted list, so the first file of a package
+                    // is its newest version.
+                    foreach (var file in package.Select(p => p.FilePath).Skip(1))
                     {
-                        try
+                        var fileName = Path.GetFileName(file);
+                        // Any name that was listed in the temp folder is spared, even if its move
+                        // failed or it is older than the newest version of its package.
+                        if (!files.Any(f => Path.GetFileName(f) == fileName))
                         {
-                            IOResiliencePipeline.Execute(() =>
+                            try
                             {
-                                File.Delete(file);
-                                deletedFiles++;
-                                this.logger.LogInformation("Old file {0} has been deleted", file);
-                                return true;
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            this.logger.LogError(e, "Unable to delete file {0}", file);
-                            success = false;
+                                IOResiliencePipeline.Execute(() =>
+                                {
+                                    File.Delete(file);
+                                    deletedFiles++;
+                                    this.logger.LogInformation("Old file {0} has been deleted", file);
+                                    return true;
+                                });
+                            }
+                            catch (Exception e)
+                            {
+                                this.logger.LogError(e, "Unable to delete file {0}", file);
+                                success = false;
+                            }
                         }
                     }
                 }
@@ -182,6 +192,16 @@
         }
 
         /// <summary>
+        /// Returns the package id of a file name that matched the version pattern. The id group is
+        /// greedy and also takes the separator before the version, so trailing separators are cut
+        /// off: "app-1.0.0.zip" and "app.1.0.0.zip" both belong to "app".
+        /// </summary>
+        private static string GetPackageId(Match match)
+        {
+            return match.Groups["packageId"].Value.TrimEnd(_packageIdSeparators);
+        }
+
+        /// <summary>
         /// Replaces both paths in place with what SetupVariables returns. This runs before
         /// validation, so the checks see the expanded paths.
         /// </summary>
